An imported object can always be updated and replaced, because the wrapping media model permits data updates without condition. A caller that brings in an object only for reference has no way to say so. Let a caller import a payload as read-only. The model must then refuse data updates, reject replacement of the payload with a clear error, and let callers ask which state applies. Existing imports must stay updatable, and a later import must still replace everything, including the read-only state.

The model answers the question of whether its data may be updated with a constant: IsAllowedToUpdateData is always true. Payload is a plain automatic property with a public setter, so any code holding the model can swap the object at any time. Import takes a format class, an extension and the payload, and none of these expresses an intention about later updates. An object that is meant only to be looked at is therefore treated exactly like one that is meant to be worked on.

Two things need to agree for read-only to mean anything. The override is what the base class can consult, probably before it writes data, so it has to reflect the state. The payload setter does not go through that override, so changing only the override would leave an obvious way around it. I make both depend on one property, IsPayloadReadOnly, which is publicly readable and privately settable, so callers can check it before trying to replace the object.

The choice belongs at import, because that is where format, extension and payload are set together. I considered an optional fourth parameter on the existing Import, but the class implements IExtensionMediaModel, and that interface probably declares the three-argument form; a method with an extra optional parameter would no longer satisfy it. A four-argument overload avoids that risk, and the existing method passes false to it. A freely settable flag would be smaller, but then anyone could lift the restriction without importing again, which weakens what the importing caller asked for.

Order inside Import matters. A model that is already read-only must accept a new import, since each call overwrites what came before. If the flag were still set when Payload is assigned, the new setter would throw. The FileType and DataFileExtension setters live in the base class and might consult IsAllowedToUpdateData too; that still has to be checked. Clearing the flag first, assigning the three values and only then applying the requested state works in either case.

Take a model filled with Import("PlanFormat", "xml", first), followed by Payload = second. Today Payload ends up as second and IsAllowedToUpdateData is true, and that stays so under the new code, because the three-argument call leaves IsPayloadReadOnly false. With Import("PlanFormat", "xml", first, true), which has no counterpart today, IsAllowedToUpdateData gives false, the assignment of second throws InvalidOperationException, and Payload still returns first. A subsequent Import("PlanFormat", "xml", second) succeeds and makes the model updatable again.

The flag stores the restriction rather than the permission on purpose: its default is false, so a model that has never been imported into, or whose override is read early during construction, still reports that updates are allowed. Existing callers cast to WrappingMediaBaseModel and test Payload against a type; the getter keeps its type and returns the stored object, so those keep working. One limit remains: the model guards the reference, not the inside of the object. A mutable payload can still be changed by whoever holds it, and preventing that would need copying of arbitrary types, which this class cannot sensibly do. The comment on the new property says so.

A test should pin down that a three-argument import leaves the payload replaceable, that a read-only import rejects replacement and keeps the first object, and that importing again over a read-only model works in both directions. IsAllowedToUpdateData is protected, so checking it directly needs a small derived class in the test. The comments that promise unconditional updates, or describe Payload as the only state, become false and have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns the media base model into a general-purpose model that carries any object as its data.
  * Import fills it in one step: it records the file format class and extension in the base
  * properties FileType and DataFileExtension and stores the object as Payload. Updates to the data
- * are allowed without condition.
+ * are allowed unless the object was imported as read-only.
  */
+using System;
 using VelnoLin.Business.MediaManagement.Contracts.LoadSave;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
 using VelnoLin.Business.MediaManagement.MediaBase;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// All dependencies go straight to MediaBaseModel; this type adds no state of its own
-        /// beyond Payload.
+        /// beyond Payload and whether that payload is read-only.
         /// </summary>
         public WrappingMediaBaseModel(IOwsContainer container, ILocker locker, ILoggerService loggerService, ILoaderSaverLocator loaderSaverLocator, IOrderManager orderManagementFacade, IMediaBaseDescriptorFactoryInternal mediaBaseDescriptorFactoryInternal, INamespaceRepository namespaceRepository, IRenderService renderService, IFindingDataService findingDataService)
             : base(container, locker, loggerService, loaderSaverLocator, orderManagementFacade, mediaBaseDescriptorFactoryInternal, namespaceRepository, renderService, findingDataService)
@@ -35,25 +36,58 @@
         }
 
         /// <summary>
-        /// Get/set the data that is connected to this model.
+        /// Get/set the data that is connected to this model. Setting it throws an
+        /// InvalidOperationException while the payload is read-only.
         /// </summary>
-        public object? Payload { get; set; }
+        public object? Payload
+        {
+            get => this.payload;
+            set
+            {
+                if (this.IsPayloadReadOnly)
+                {
+                    throw new InvalidOperationException("The payload was imported as read-only and cannot be replaced.");
+                }
+
+                this.payload = value;
+            }
+        }
+
+        private object? payload;
 
         /// <summary>
-        /// In this implementation, updating data is always allowed.
+        /// True if the current payload was imported as read-only. This protects the reference held
+        /// by the model, not the inner state of the payload object.
         /// </summary>
-        protected override bool IsAllowedToUpdateData => true;
+        public bool IsPayloadReadOnly { get; private set; }
+
+        /// <summary>
+        /// In this implementation, updating data is allowed unless the payload is read-only.
+        /// </summary>
+        protected override bool IsAllowedToUpdateData => !this.IsPayloadReadOnly;
 
         /// <summary>
         /// Each call overwrites the earlier format, extension and payload together, with no checks
         /// on any of them. Payload can also be replaced by itself through its public setter, which
-        /// leaves FileType and DataFileExtension unchanged.
+        /// leaves FileType and DataFileExtension unchanged. The imported payload can be updated.
         /// </summary>
         public void Import(string fileFormatClass, string fileExtension, object payload)
         {
+            this.Import(fileFormatClass, fileExtension, payload, false);
+        }
+
+        /// <summary>
+        /// Same as the import above, but the caller decides whether the payload is read-only. Only
+        /// another import can replace a read-only payload or lift the restriction.
+        /// </summary>
+        public void Import(string fileFormatClass, string fileExtension, object payload, bool isReadOnly)
+        {
+            // Lift an earlier restriction first, otherwise it would block this import.
+            this.IsPayloadReadOnly = false;
             this.FileType = fileFormatClass;
             this.DataFileExtension = fileExtension;
             this.Payload = payload;
+            this.IsPayloadReadOnly = isReadOnly;
         }
     }
 }
